Opening the main window spends more time building the menus than it should. Only the menu bar, the view status strip and the form hold their layout while InitializeComponent runs. The drop-down lists under File, Window, Dock, Undock, Config Files, Message Files, Edit, Views and Communication are filled first and configured afterwards. Each item's text and size change, and each remembered-file slot added to File, probably makes the owning list measure all its items again. The menus should be built with one layout pass per list. The items, their order, texts, handlers and hidden slots must stay the same.

InitializeComponent creates every menu item and wires its click handler. It calls SuspendLayout on BRAVIRAMenu_Strip, on ViewStatusStrip and on the form, and resumes them with one PerformLayout each at the end. The summary comment above the method describes this: the strips and the form lay out once at the end. That holds for those three controls. It does not hold for the drop-down menus behind the top-level items.

The pattern repeats all through the method. A parent's DropDownItems.AddRange runs first, for example the eight Dock entries under DockToolStripMenuItem or the seven Views entries. Only then does each child get its Name, Size, Text and Click handler. Adding to DropDownItems creates the item's ToolStripDropDown, and nobody suspends that drop-down. A Text or Size change on an item whose owner is not suspended probably makes the owner run its layout engine again, which measures the text of every item it holds. So configuring the eight Dock items probably costs on the order of sixteen layouts of an eight-item list, well over a hundred text measurements, where one layout pass of eight would do. The same happens for Undock, Views, Window, Communication, the messages Edit menu and the two file submenus.

The File menu has a second version of the problem. After its four fixed items and the separator, a loop adds each remembered-file slot one at a time with DropDownItems.Add. The loop configures each slot before adding it, so the property setters are harmless there. The Add itself, though, lays out the File drop-down again each time. With MiscParameters_e.RememberedFiles slots, the list is measured that many extra times, and it is one item longer each time.

This matters because InitializeComponent runs on the startup path, on the UI thread, before the main window can paint. The cost grows with the square of the menu sizes, and GDI text measurement is not cheap. The remembered-file count can also grow if that enumeration value is raised.

My fix extends the existing suspend and resume bracket to the drop-downs. Right after the components are constructed, and next to the three existing SuspendLayout calls, I collect the drop-downs of FileToolStripMenuItem, ConfigurationToolStripMenuItem, MessagesFileToolStripMenuItem, MessagesEditToolStripMenuItem, ViewsToolStripMenuItem, WindowToolStripMenuItem, DockToolStripMenuItem, UndockToolStripMenuItem and CommToolStripMenuItem into one local array and suspend each of them. At the end, next to the existing resume calls, I resume each with ResumeLayout(false) followed by PerformLayout. That matches how the file already treats its strips, and each list gets exactly one real layout. I resume the drop-downs before the menu strip and the form, so the children are settled before their owners lay out.

Reading DropDown on these items is safe. Each of the nine already has DropDownItems populated later in the method, and that property goes through DropDown anyway. So I create no drop-down that would not exist otherwise, and no item gains a submenu arrow it did not have. I deliberately leave out leaf items such as ExitToolStripMenuItem and TimeOfDayToolStripMenuItem. Touching their DropDown would create an empty menu for nothing.

For the remembered-file slots, I keep the loop that sets Size, Text, Visible and the ReloadRememberedFile handler, but drop the per-item Add. After the loop, one DropDownItems.AddRange hands the whole RememberedNamesToolStripMenuItem array to the File menu. A ToolStripMenuItem array passes where ToolStripItem[] is expected through array covariance. AddRange keeps array order, and the separator is still added just before it. The File menu therefore reads exactly as today: Config Files, Message Files, New, Exit, the separator, then the hidden slots from index 0 upward. Other code probably fills those slots by index and toggles their Visible, and that keeps working because the array and its items are unchanged.

I considered reordering the method so every child is configured before its parent's AddRange. That would cure the setter cost without touching layout suspension. But it means moving most of the method around, and it is fragile: any later edit that sets a property after the add brings the cost back. Suspending the drop-downs makes the order irrelevant, and it is the same mechanism the method already relies on for the strips.

I also leave Controlling.ControllingEditToolStripMenuItem and Controlled.ControlledEditToolStripMenuItem alone. Those items come from the Controlling and Controlled objects, which are built with the form's Font before any suspension starts, and their drop-downs are probably filled inside those constructors. Suspending them here would come too late to help, and it would reach into code this method does not own.

For edge cases: if RememberedFiles is zero, the loop does nothing and AddRange receives an empty array, which is a no-op, just as today. ResumeLayout(false) followed by PerformLayout works on a drop-down that has no window handle yet. It only sizes the list, and the drop-down recreates its handle when first shown. Suspension counts stay balanced because every suspended drop-down is resumed once, in the same method, with no early return in between.

A test should build the form and check the visible result, not layout counts. The File drop-down should hold four fixed items, then one separator, then RememberedFiles hidden items in array order, each with the reload handler. The Dock and Undock lists should keep their eight and seven entries in the current order. Every drop-down should report IsLayoutSuspended-equivalent state as not suspended afterwards, so a show after startup lays out normally. A layout-event counter on FileToolStripMenuItem.DropDown during construction should drop to one pass.

@@ -17,8 +17,9 @@
         #region INITIALISE FORM
 
         /// <summary>
-        /// Layout stays suspended until every item is added, so strips and form lay out once at the
-        /// end.
+        /// Layout stays suspended until every item is added and configured, so the strips, their
+        /// drop-down menus and the form each lay out once at the end instead of re-measuring every
+        /// item after each property change or single add.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +106,21 @@
 
             IECWorker                             = new System.ComponentModel.BackgroundWorker();
 
+            // Drop-down menus are filled before their items are configured; keep them suspended
+            // too so each one measures its items once rather than after every Text/Size change.
+
+            ToolStripDropDown[] menuDropDowns = new ToolStripDropDown[] { FileToolStripMenuItem.DropDown,
+                                                                          ConfigurationToolStripMenuItem.DropDown,
+                                                                          MessagesFileToolStripMenuItem.DropDown,
+                                                                          MessagesEditToolStripMenuItem.DropDown,
+                                                                          ViewsToolStripMenuItem.DropDown,
+                                                                          WindowToolStripMenuItem.DropDown,
+                                                                          DockToolStripMenuItem.DropDown,
+                                                                          UndockToolStripMenuItem.DropDown,
+                                                                          CommToolStripMenuItem.DropDown };
+
+            foreach (ToolStripDropDown menuDropDown in menuDropDowns) menuDropDown.SuspendLayout();
+
             BRAVIRAMenu_Strip.SuspendLayout();
             ViewStatusStrip.SuspendLayout();
             SuspendLayout();
@@ -293,8 +309,11 @@
                 RememberedNamesToolStripMenuItem[i].Text = "";
                 RememberedNamesToolStripMenuItem[i].Visible = false;
                 RememberedNamesToolStripMenuItem[i].Click += ReloadRememberedFile;
-                FileToolStripMenuItem.DropDownItems.Add(RememberedNamesToolStripMenuItem[i]);
             }
+
+            // Add all remembered-file slots in one go, after the separator, keeping their order.
+
+            FileToolStripMenuItem.DropDownItems.AddRange(RememberedNamesToolStripMenuItem);
 
        
             // Edit - for configuration and IEC forms. 
@@ -541,6 +560,12 @@
             Name = Form1.ThisName;
             Text = "BRAVIRA-IEC-60870";
         
+            foreach (ToolStripDropDown menuDropDown in menuDropDowns)
+            {
+                menuDropDown.ResumeLayout(false);
+                menuDropDown.PerformLayout();
+            }
+
             BRAVIRAMenu_Strip.ResumeLayout(false);
             BRAVIRAMenu_Strip.PerformLayout();
             ViewStatusStrip.ResumeLayout(false);
